An upload through the replication client first offers block keys to the storage service, then sends only the blocks the service lacks. How well that works is never recorded: once a batch is done, nobody can ask the client how many blocks were offered, how many were missing or how much raw data followed. Without those figures a slow replication is hard to explain. The client should offer readable running totals, over all its files, of blocks offered, blocks missing, raw bytes written for them and files closed. Only calls that succeed count. Requests, results and exceptions stay unchanged.

The client's whole point is that it sends keys first and data second, and the header comment describes that flow: SendKeysAndReturnMissing learns which blocks the service lacks, and WriteMissingBlocks takes them along with the data. Every figure needed to judge the saving passes through these methods. Yet the class declares no state of its own before its constructor, so each figure is gone when the method returns, unless the caller happens to count it.

A caller could count for itself, since it passes recordOffsets in and gets missingBlocks back. But then every caller has to repeat the same bookkeeping, and has to decide alone whether a batch that ended in an exception belongs in the sum. The client knows exactly when the service has answered and the answer has been accepted, so I want the counting here.

I settle on four long counters with read-only properties: OfferedBlockCount, MissingBlockCount, MissingBlockBytes and ClosedFileCount. They run over the life of the client and are never reset. Totals per file look tempting, but they need a table keyed by handle, plus a rule for when an entry goes away if a file is never closed. A caller that uploads one file at a time gets the figure for that file by reading before and after and subtracting.

The properties go on the concrete class and not on IStorageServiceReplicationClient, because adding members to the interface would break any other implementation of it. StorageServiceClientFactory constructs the client with four arguments and holds it in a var, so it compiles as before and could read the totals directly. Whether code further out holds the interface is something I still have to check; if it does, exposing the totals there is a separate decision.

Where to count in SendKeysAndReturnMissing matters. The loop can throw when the service names a missing block beyond the keys sent, so counting before the loop would include a batch that the caller never gets an answer for. I count after the loop, when missingBlocks is fully built. Take recordOffsets of 0, 65536 and 131072 with the service naming relative offset 1. Today the caller gets one MissingBlockInfo with BlockOffset 65536 and the client remembers nothing. With the change the caller gets the same entry, and a fresh client then reports 3 offered and 1 missing.

If the same three offsets come back with no missing block, missingBlocks is empty, OfferedBlockCount rises by 3 and MissingBlockCount stays where it is. That is the case the feature exists for, a batch that costs almost nothing. If the service instead names relative offset 3, the InvalidOperationException is thrown as it is now, and neither counter moves. A batch whose keys are sent twice and answered twice counts twice, which is right for a measure of work done.

For the data I add the length of rawData once the WriteMissingBlocks call has returned. This is not the same as bytes on the wire: the comment above the call says that ComposeDataBlock may send only the number of an identical block sent earlier. The composer alone knows which it chose, so the property's summary has to say that it measures raw data. With a 65536-byte rawData for the one missing block above, MissingBlockBytes goes from 0 to 65536, even if fewer bytes travel. I only add the length when rawData is not null, because reading it unconditionally could introduce a failure after a call that succeeded; whether the composer takes null at all I would have to check.

CloseFile counts a file after the service has answered CloseWriteFile, whatever the value of flush. I don't want to read a meaning into flush that these lines do not give, so the summary just says closed. The count gives the other three totals some scale, for instance the average number of blocks per file.

It is probably possible for several files to go through one client at the same time, and I cannot rule it out from here. Plain additions on a long could then lose updates, and a 64-bit read can tear in a 32-bit process. Interlocked.Add, Increment and Read cover both cheaply and need only System.Threading. A lock with a combined snapshot would also make the four values agree with each other at any instant, but for totals that are normally read between batches or at the end that is more machinery than the need justifies.

A test should use a fake communication client and pin the three answers above: one missing block, none, and a relative offset beyond the keys, where the totals must stay put. It should also check that a WriteMissingBlocks or CloseFile call that throws leaves MissingBlockBytes and ClosedFileCount alone, and that two files on one client add up. The arguments given to Call are the same as before, so any existing test of the requests should pass unchanged.

@@ -3,9 +3,12 @@
  * with CreateFile or CreateDifferentialFile, and the service's FileHandleId is wrapped in a
  * WriteFileHandle. For each batch of records, SendKeysAndReturnMissing sends the keys and learns
  * which blocks the service lacks; its outputs, the running byte total and the missing blocks, are
- * what WriteMissingBlocks takes along with the data. CloseFile ends the upload.
+ * what WriteMissingBlocks takes along with the data. CloseFile ends the upload. The client keeps
+ * running totals of blocks offered, blocks missing, raw bytes written and files closed, which show
+ * how much data the exchange of keys has saved.
  */
 using System;
+using System.Threading;
 using Cloud.DRaaS.Common.Contracts.ClientIdentification;
 using Cloud.DRaaS.Common.Contracts.Nas;
 using Cloud.DRaaS.Common.Contracts.Nas.Internals;
@@ -20,6 +23,46 @@
     /// </summary>
     public class StorageServiceReplicationClient : StorageServiceClient, IStorageServiceReplicationClient
     {
+        // Running totals over every file of this client. They are only touched through Interlocked,
+        // so that files uploaded side by side do not lose each other's counts.
+        private long _offeredBlockCount;
+        private long _missingBlockCount;
+        private long _missingBlockBytes;
+        private long _closedFileCount;
+
+        /// <summary>
+        /// The number of blocks whose keys were sent to the service and answered by it.
+        /// </summary>
+        public long OfferedBlockCount
+        {
+            get { return Interlocked.Read(ref _offeredBlockCount); }
+        }
+
+        /// <summary>
+        /// The number of offered blocks that the service lacked.
+        /// </summary>
+        public long MissingBlockCount
+        {
+            get { return Interlocked.Read(ref _missingBlockCount); }
+        }
+
+        /// <summary>
+        /// The raw data written for missing blocks, in bytes. Fewer bytes may have been transferred,
+        /// because the composer can replace a repeated data block by its number.
+        /// </summary>
+        public long MissingBlockBytes
+        {
+            get { return Interlocked.Read(ref _missingBlockBytes); }
+        }
+
+        /// <summary>
+        /// The number of files closed, with or without a flush.
+        /// </summary>
+        public long ClosedFileCount
+        {
+            get { return Interlocked.Read(ref _closedFileCount); }
+        }
+
         public StorageServiceReplicationClient(RequestResponseStreamComposer composer, IStorageServiceCommunicationClient communicationClient,
             IMemoryAllocator memoryAllocator, ClientId clientId)
             : base(composer, communicationClient, memoryAllocator, clientId)
@@ -65,6 +108,10 @@
                     BlockNumber = new MissingBlockNumber { RelativeOffset = relativeOffset, BlockOffset = recordOffsets[relativeOffset] }
                 };
             }
+
+            // Counted only now, so that a refused answer leaves the totals alone.
+            Interlocked.Add(ref _offeredBlockCount, recordOffsets.Length);
+            Interlocked.Add(ref _missingBlockCount, missingBlocks.Length);
         }
 
         public void WriteMissingBlocks(IWriteFileHandle fileHandle, ulong totalBytesWritten, MissingBlockInfo[] missingBlocks,
@@ -92,12 +139,17 @@
             // sent earlier that the deduplicator still holds in its window.
             Call<object>("WriteMissingBlocks", fileHandle.FileHandleId.Id, totalBytesWritten, blockOffsets, sizes, hashes, checksums,
                 Composer.ComposeDataBlock(rawData));
+
+            // The raw length is counted, whichever form ComposeDataBlock chose.
+            if (rawData != null)
+                Interlocked.Add(ref _missingBlockBytes, rawData.Length);
         }
 
         public void CloseFile(IWriteFileHandle fileHandle, bool flush)
         {
             // The service names this operation CloseWriteFile, not CloseFile.
             Call<object>("CloseWriteFile", fileHandle.FileHandleId.Id, flush);
+            Interlocked.Increment(ref _closedFileCount);
         }
 
         private static IWriteFileHandle ToHandle(string fileName, FileHandleId fileHandleId)
